The quickest alien engages players up to 1600 units away but does not really pursue them over that whole range. Between 1100 and 1600 units, a player inside its forward cone gets no steering at all, so the ship keeps whatever turn it had before. A distant player outside the cone always makes it drift the same way, even when the player is on the other side. In target mode the alien should steer toward any engaged player.

TargetPlayer chooses a rotation from the signed angle returned by CalculateDiffAngle. When the player is inside the ±π/3 cone and the ship is in target mode, distance bands pick the turn strength: under 300 it switches to evade mode, then RotationDivisor1 through RotationDivisor4 apply up to 1100. Nothing is chosen from 1100 upward, yet Evasion calls TargetPlayer for any player within PLAYERDISTANCE, which is 1600. In that gap rotation keeps the value from the previous frame. After straight flight that value is 0, and after an earlier turn it can be a turn toward the wrong side. Outside the cone, a player 600 units or more away always gets rotation -0.01f. A player behind and to the positive side therefore makes the ship circle the long way round before it comes into view.

The first fix is a last band in both target-mode branches. I make it a plain else rather than another distance check, because TargetPlayer only ever receives distances of PLAYERDISTANCE or less. For its strength I use RotationDivisor5, the gentlest divisor the class already uses for obstacles between 400 and 800 units. That continues the pattern of weaker turns at longer range. Bringing PLAYERDISTANCE into the bands instead would have meant retuning them, and that is not what this task asks for. For the out-of-cone case in target mode, the slow turn follows the sign of diffAngle: -0.01f when the angle is negative and 0.01f otherwise. That is the sign rule the in-cone branches already use, where a negative angle gives a negative rotation toward the player.

Evade mode outside the cone keeps the old -0.01f drift. I do not want to change how the ship behaves while it is escaping. Turning toward a player during evade mode could steer it back into the close encounter it is leaving. The under-600 case still means straight flight, and evadePlayer is not touched in either out-of-cone branch. Shooting is unaffected too, because it still depends only on the cone and on evadePlayer. Two comments no longer hold: the one saying that no band matches from 1100 up, and the one describing a fixed -0.01 turn. Both need rewording.

Two examples. First, a ship at heading 0 with player2 about 1216 units away at a diffAngle near +0.165. Today it leaves rotation at whatever it was, 0 after straight flight, so the ship keeps flying past. With the new band it turns by π/RotationDivisor5 per update toward the player. Second, a player 1000 units away at a diffAngle of +2.0, outside the cone. Today that gives -0.01f, turning away the long way. In target mode it will give +0.01f.

A test should place an alien in target mode with one player between 1100 and 1600 inside the cone, then check that the heading changes toward the player over the following updates. A second case should put a player 600 or more away behind the ship on the positive side and check a positive turn. A third should confirm that a ship already in evade mode still drifts with -0.01f there.

@@ -283,8 +283,8 @@
                     else // not evade mode but target mode
                     {
                         // Example: at 800 units on the negative side the rotation is -π/50 ≈
-                        // -0.063 rad per update. From 1100 up no band matches and the previous
-                        // rotation remains, although players up to 1600 are engaged.
+                        // -0.063 rad per update. From 1100 up to the 1600 engagement limit the
+                        // gentlest turn applies, so every engaged player is pursued.
                         if (distance < 300)
                         {
                             rotation = (float)-(Math.PI / RotationDivisor0);
@@ -305,6 +305,12 @@
                         else if (distance < 1100)
                         {
                             rotation = (float)-(Math.PI / RotationDivisor4);
+                        }
+                        else
+                        {
+                            // Evasion only passes players within PLAYERDISTANCE, so this band
+                            // covers 1100 up to 1600 with the gentlest turn.
+                            rotation = (float)-(Math.PI / RotationDivisor5);
                         }
                     }
                 }
@@ -362,6 +368,12 @@
                         {
                             rotation = (float)(Math.PI / RotationDivisor4);
                         }
+                        else
+                        {
+                            // Evasion only passes players within PLAYERDISTANCE, so this band
+                            // covers 1100 up to 1600 with the gentlest turn.
+                            rotation = (float)(Math.PI / RotationDivisor5);
+                        }
                     }
 
                 }
@@ -369,15 +381,21 @@
             // if angle between objects is too high player is out of sight
             else
             {
-                // Out of the cone, a player under 600 gets straight flight and a farther one a
-                // slow -0.01 rad turn per update; evade mode is unchanged.
+                // Out of the cone, a player under 600 gets straight flight. A farther one gets a
+                // slow 0.01 rad turn per update toward its side in target mode, while evade mode
+                // keeps the -0.01 drift; the evade flag itself is unchanged.
                 if (distance < 600)
                 {
                     rotation = 0;
                 }
+                else if (evadePlayer)
+                {
+                    rotation = -0.01f;
+                }
                 else
                 {
-                    rotation = -0.01f;
+                    // Same sign rule as inside the cone: a negative angle turns negative.
+                    rotation = diffAngle < 0 ? -0.01f : 0.01f;
                 }
             }
             // Checked after this frame's mode change, so entering evade mode means no shot this
